The exchange tests check that a configuration's layer standard and its settings row travel through export and import. They never check the configuration's own folder: LayerAssignments.csv and the other files a user edits. After import, the only check is that a folder with the right name exists, so an import that rebuilt the folder from a template, or copied only some files, would pass. The tests should require that every file of the configuration's folder reaches the exchange folder and the second base folder with the same text. One of those files must be a file no template has.

Today the exchange tests judge an export or import by three things. The first is the layer standard's CSV in the target's LayerStandards folder. The second is the configuration's row in the target's ConfigSettings.csv, read with ConfigRow. The third, only after the import in ExportThenImportIntoSecondBaseFolderBringsLayerStandard, is Directory.Exists on the configuration folder under Cfg. The folder itself holds the user's real work: LayerAssignments.csv and whatever else the configuration keeps. That content is never compared. An import that created an empty folder, or one filled from AIA's template, would satisfy every assert in these tests.

The comparison already exists in one place. NewConfigurationFromAnotherCarriesItsSettingsAndFiles lists AIA's folder with SearchOption.AllDirectories, asserts the list is not empty, and compares each file's text with the file at the same relative path under Copy1. It builds that path by replacing the folder prefix in the full path. That loop is exactly what the exchange tests need, but it is written inline for one pair of folders. Copying it three or four more times would be noise, so I want it as a helper that takes a source folder and a target folder.

The helper, AssertSameFiles, keeps the loop's two guarantees. The file list must not be empty, so the check cannot pass with nothing compared. Subfolders are included. I compute the relative path by cutting the source folder's length off the full path and trimming the leading separator, rather than with string Replace. Replace would also rewrite a later occurrence of the prefix inside the path, which Substring cannot do.

I also assert File.Exists on the target before reading it, with the target path as the failure text. Under the present loop, a missing copy makes File.ReadAllText throw FileNotFoundException. That still fails the test, but as an error rather than an assertion. Take fromDir as Cfg\AIA and the file Cfg\AIA\LayerAssignments.csv: the relative part is "LayerAssignments.csv" and the target is Cfg\Copy1\LayerAssignments.csv. If that file is absent, the new check reports that exact path. This sharpens the new-configuration test without loosening it, so I switch that test to the helper and shorten its comment to match.

Next is where the exported folder lands. ConfigRow(exch, name) reads exch\Configurations\ConfigSettings.csv, so the exchange folder mirrors the base folder's layout. The configuration's own folder is therefore probably exch\Configurations\<name>. The new asserts assume that layout. If the dialog put the folder elsewhere, the File.Exists check in the helper would name the path it looked for, which is the information needed to decide.

In ExportThenImportIntoSecondBaseFolderBringsLayerStandard I add three comparisons. After the first export, Cfg\Exch must match exch\Configurations\Exch. After the import, the first base folder's Configurations\Exch must match the new Cfg\Exch. Cfg is expression-bodied, so after the second Start it already points into the new base; firstBase is kept for exactly this. After the second export, Cfg\Exch must match exch2\Configurations\Exch. The comment before that export says it checks that the standard and the row land in exch2; I extend it to the configuration's files as well.

That test's import is written as two steps: the folder browser answered through ChooseFolder, then listBox2's selection and a click on butImp inside WithDialogs. The new test needs the same steps, and DeletingExchangeConfigurationLeavesOthersLayerStandardsRight needs the second. Export already wraps the local-list side, so I add two small counterparts. SelectExchangeFolder chooses an existing exchange folder as the import source. Import picks a name in listBox2, clicks butImp, and returns the texts of the forms seen, as Export does. Import takes an optional answer callback, because two callers pass null and the other answers every form with Yes. WithDialogs already receives both a null and a lambda of the form f => f.DialogResult = DialogResult.Yes in that position, so an Action<Form> parameter defaulting to null fits what it takes today.

In DeletingExchangeConfigurationLeavesOthersLayerStandardsRight I add one check right after E1's row is gone from the exchange folder: E2's row there still names E2Std. The test is about deletion leaving other entries' standards right. Until now it only saw that indirectly, through the import restoring E2Std.csv. Reading the row directly pins the exchange table itself, not just the import's result. The import then goes through the new helper with the same Yes answer, and the existing File.Exists(std) check stays.

Copying from AIA alone cannot prove that a configuration's files are carried. After the second Start the new base already has AIA with the same template files, so an import that filled the folder from AIA would still produce equal text. The new test, ExportThenImportCarriesConfigurationFolderFiles, therefore writes a file no template has, Notes.txt with the text "carried by exchange", into the configuration's folder before exporting. AddConfigWithOwnLayerStandard prepares the configuration, so it also has its own standard, OwnStd, whose row value the test checks after import.

The test keeps the first base's folder path in a local before the second Start. It asserts the configuration folder does not exist yet in the new base, imports, and compares both the exchange copy and the imported copy against that kept folder. The failure text of the directory asserts is the joined dialog messages, as in the existing exchange test, so a refused export or import shows what the dialog said. It also asserts bNewConfigsAdded, as the other import test does.

An example shows what changes. Before, exporting Own and importing it into a new base would pass the exchange tests' style of check as soon as Cfg\Own existed, even if Cfg\Own\Notes.txt was missing. With the helper, the comparison starts from the kept Own folder. It reaches Notes.txt, builds the path Cfg\Own\Notes.txt in the new base, and fails with that path if the file is absent. It fails on text equality if the file was rewritten.

For edge cases, the helper relies on the source folders being given without a trailing separator. All callers pass Path.Combine results, and the TrimStart covers a leading separator in the cut part either way. The non-empty assert protects against a source folder that unexpectedly holds nothing. The Notes.txt file also protects against that in the new test.

The check does assume that export copies a configuration's folder whole and not a fixed list of known files. The new-configuration path already copies every file, as its test shows. Pinning the same for exchange is the point: if export deliberately copies only known files, the new test says so loudly, and the decision can be made then.

Nothing else changes. Export, OpenExchange, NewExchangeFolder and ConfigRow keep their behaviour. The composed tag and name rule tests are untouched. Every existing assert stays, and the only replacement is the new-configuration loop, whose check the helper keeps and tightens.

@@ -68,6 +68,25 @@
             return t.Rows.Cast<DataRow>().FirstOrDefault(r => r["Name"].ToString() == name);
         }
 
+        /// <summary>
+        /// Every file under fromDir, subfolders included, must exist under toDir at the same
+        /// relative path with the same text. The list must not be empty, so the check cannot pass
+        /// with nothing compared.
+        /// </summary>
+        static void AssertSameFiles(string fromDir, string toDir)
+        {
+            string[] files = Directory.GetFiles(fromDir, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                // The relative path is the part after fromDir. A missing copy is reported with the
+                // path it was looked for at, not as a failed read.
+                string target = Path.Combine(toDir, file.Substring(fromDir.Length).TrimStart(Path.DirectorySeparatorChar));
+                Assert.True(File.Exists(target), target);
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(target));
+            }
+        }
+
         /// <summary>A configuration copied from AIA that uses a layer standard of its own (a copy of AIA's).</summary>
         static void AddConfigWithOwnLayerStandard(string name, string lstdName)
         {
@@ -124,6 +143,20 @@
             return WithDialogs(() => Get<Button>(dlg, "butExp").PerformClick(), null, dlg);
         }
 
+        /// <summary>The button "select exchange folder": answers its browser with path.</summary>
+        static void SelectExchangeFolder(ConfigExpImp dlg, string path)
+        {
+            WithDialogs(() => Call(dlg, "butSelDir_Click", dlg, EventArgs.Empty), f => ChooseFolder(f, path), dlg);
+        }
+
+        static List<string> Import(ConfigExpImp dlg, string name, Action<Form> answer = null)
+        {
+            // The exchange list chooses what is imported. answer, when given, replies to every
+            // form shown during the click; the forms' texts are returned as in Export.
+            Get<ListBox>(dlg, "listBox2").SelectedItem = name;
+            return WithDialogs(() => Get<Button>(dlg, "butImp").PerformClick(), answer, dlg);
+        }
+
         // New configuration (export dialog's button): a copy of AIA, made current, with AIA's
         // settings row and files; the export dialog lists it.
         [Fact]
@@ -150,13 +183,9 @@
             Assert.NotNull(copy);
             foreach (DataColumn col in from.Table.Columns)
                 if (col.ColumnName != "Name") Assert.Equal(from[col].ToString(), copy[col.ColumnName].ToString());
-            // NotEmpty keeps the loop below from passing with nothing compared. Each file of AIA's
-            // folder, subfolders included, must exist under Copy1 at the same relative path with
-            // the same text, which the folder-prefix swap in the path builds.
-            string[] files = Directory.GetFiles(Path.Combine(Cfg, "AIA"), "*", SearchOption.AllDirectories);
-            Assert.NotEmpty(files);
-            foreach (string file in files)
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(file.Replace(Path.Combine(Cfg, "AIA"), Path.Combine(Cfg, "Copy1"))));
+            // Each file of AIA's folder, subfolders included, must exist under Copy1 at the same
+            // relative path with the same text.
+            AssertSameFiles(Path.Combine(Cfg, "AIA"), Path.Combine(Cfg, "Copy1"));
             // Checking the activation box made Copy1 the current configuration, and the export
             // dialog's combo now offers it.
             Assert.Equal("Copy1", ReviToDWG_App.configManager.getCurrentConfigName());
@@ -223,6 +252,9 @@
             Assert.True(File.Exists(Path.Combine(exch, "LayerStandards", "ExchStd.csv")), string.Join(" | ", msgs));
             Assert.True(File.Exists(Path.Combine(exch, subFile)));
             Assert.Equal("ExchStd", ConfigRow(exch, "Exch")["LayerStandard"].ToString());
+            // The configuration's own folder reaches the exchange folder's Configurations with
+            // the same files.
+            AssertSameFiles(Path.Combine(Cfg, "Exch"), Path.Combine(exch, "Configurations", "Exch"));
 
             // The first base folder is kept for comparing files later. The second Start gives a
             // new base folder in which ExchStd does not exist yet, as the next line asserts.
@@ -232,11 +264,10 @@
             dlg = OpenExchange();
             // The exchange folder returned earlier (parent\RevitToDWG) is chosen as the import
             // source through the browser.
-            WithDialogs(() => Call(dlg, "butSelDir_Click", dlg, EventArgs.Empty), f => ChooseFolder(f, exch), dlg);
-            // This list shows the configurations in the exchange folder, and Exch is picked there
-            // for import.
-            Get<ListBox>(dlg, "listBox2").SelectedItem = "Exch";
-            msgs = WithDialogs(() => Get<Button>(dlg, "butImp").PerformClick(), null, dlg);
+            SelectExchangeFolder(dlg, exch);
+            // The exchange list shows the configurations in the exchange folder, and Exch is
+            // picked there for import.
+            msgs = Import(dlg, "Exch");
 
             Assert.True(dlg.bNewConfigsAdded);
             // The imported standard must match the first base folder's file exactly, and the
@@ -247,14 +278,17 @@
             Assert.Equal("ExchStd", ConfigRow(BaseDir, "Exch")["LayerStandard"].ToString());
             Assert.True(File.Exists(Path.Combine(BaseDir, subFile)));
             Assert.True(Directory.Exists(Path.Combine(Cfg, "Exch")));
-
-            // Exporting again from the same dialog into a new folder checks that the standard and
-            // the row land in exch2.
+            // The imported folder holds the same files as the one in the first base folder.
+            AssertSameFiles(Path.Combine(firstBase, "Configurations", "Exch"), Path.Combine(Cfg, "Exch"));
+
+            // Exporting again from the same dialog into a new folder checks that the standard,
+            // the row and the configuration's files land in exch2.
             string exch2 = NewExchangeFolder(dlg);
             msgs = Export(dlg, "Exch");
             dlg.Close();
             Assert.True(File.Exists(Path.Combine(exch2, "LayerStandards", "ExchStd.csv")), string.Join(" | ", msgs));
             Assert.NotNull(ConfigRow(exch2, "Exch"));
+            AssertSameFiles(Path.Combine(Cfg, "Exch"), Path.Combine(exch2, "Configurations", "Exch"));
         }
 
         // Exchange: after deleting a configuration, exporting one listed after it takes its own
@@ -304,15 +338,48 @@
             Get<ListBox>(dlg, "listBox2").SelectedItem = "E1";
             WithDialogs(() => Get<Button>(dlg, "butDelCfg").PerformClick(), f => f.DialogResult = DialogResult.Yes, dlg);
             Assert.Null(ConfigRow(exch, "E1"));
+            // E2's row in the exchange folder is left by the deletion and still names E2Std.
+            Assert.Equal("E2Std", ConfigRow(exch, "E2")["LayerStandard"].ToString());
 
             // Removing E2Std.csv from the base folder means the import is the only way for it to
             // appear again. Each form shown during the import is answered Yes.
             string std = Path.Combine(BaseDir, "LayerStandards", "E2Std.csv");
             File.Delete(std);
-            Get<ListBox>(dlg, "listBox2").SelectedItem = "E2";
-            WithDialogs(() => Get<Button>(dlg, "butImp").PerformClick(), f => f.DialogResult = DialogResult.Yes, dlg);
+            Import(dlg, "E2", f => f.DialogResult = DialogResult.Yes);
             dlg.Close();
             Assert.True(File.Exists(std));
+        }
+
+        // Exchange: the files of a configuration's own folder, including one that no template
+        // has, reach the exchange folder and, after import into a second base folder, that
+        // folder with the same text.
+        [Fact]
+        public void ExportThenImportCarriesConfigurationFolderFiles()
+        {
+            Start();
+            AddConfigWithOwnLayerStandard("Own", "OwnStd");
+            // A file only this configuration has, so that an import filled from AIA's template
+            // cannot pass the comparison. The path is kept for the second base folder's checks.
+            string own = Path.Combine(Cfg, "Own");
+            File.WriteAllText(Path.Combine(own, "Notes.txt"), "carried by exchange\n");
+            ConfigExpImp dlg = OpenExchange();
+            string exch = NewExchangeFolder(dlg);
+            List<string> msgs = Export(dlg, "Own");
+            dlg.Close();
+            Assert.True(Directory.Exists(Path.Combine(exch, "Configurations", "Own")), string.Join(" | ", msgs));
+            AssertSameFiles(own, Path.Combine(exch, "Configurations", "Own"));
+
+            // In the new base folder Own does not exist until the import.
+            Start();
+            Assert.False(Directory.Exists(Path.Combine(Cfg, "Own")));
+            dlg = OpenExchange();
+            SelectExchangeFolder(dlg, exch);
+            msgs = Import(dlg, "Own");
+            dlg.Close();
+            Assert.True(dlg.bNewConfigsAdded);
+            Assert.True(Directory.Exists(Path.Combine(Cfg, "Own")), string.Join(" | ", msgs));
+            AssertSameFiles(own, Path.Combine(Cfg, "Own"));
+            Assert.Equal("OwnStd", ConfigRow(BaseDir, "Own")["LayerStandard"].ToString());
         }
 
         // DWG names of the sample sheet set after the rule "sheet number, '_', view parameter
